The auto-repeat button is easy to get stuck and ignores keyboard users. Any mouse button starts the repeat, so a right-click on it fires clicks too. Once it is repeating, only a MouseUp reaching the control stops the timer. A Click handler that opens a message box, or disables or hides the button, therefore keeps getting clicks with nobody holding anything. Holding Space on the focused button gives no repeat at all. The repeat should run only while the left button or the Space key is actually held, and it should stop whenever that hold is broken.

Today the control is driven entirely by two mouse handlers. ButtonPlay_MouseDown sets timer1.Interval to TimerInt and enables the timer. ButtonPlay_MouseUp puts the interval back and disables it. Neither handler looks at e.Button, so a right or middle press starts the same repeat as a left one. With the defaults of 1000 and 100, holding the right button raises OnClick after 1000 ms, then 334, then 112, then every 100 ms, on a control the user never meant to press.

The worse weakness is that the only way out of the repeat is a MouseUp that reaches this control. Suppose the Click handler shows a modal dialog. The dialog takes mouse capture, so the release lands there and ButtonPlay_MouseUp never runs. The dialog's message loop still pumps WM_TIMER for timer1, and the tick only shortens the interval after OnClick returns, so 1000 ms later another OnClick arrives and opens another dialog, and the chain continues every 1000 ms. The same happens if the handler disables or hides the button when a limit is reached. The Windows Forms timer does not care about the control's Enabled or Visible state, so clicks keep arriving on a disabled button.

Keyboard users get nothing. A focused button is pressed with Space. The base class probably raises a single Click when Space is released, as Button does, but holding Space never starts timer1.

I want one idea of "the button is being held" that has explicit ways to begin and end. Two small private helpers carry that idea. StartRepeat does what MouseDown does now: it sets the interval to TimerInt and enables the timer. StopRepeat clears the hold flags, restores TimerInt and disables the timer, which is exactly what MouseUp does now. Two boolean fields, mouseHeld and keyHeld, record which input started the repeat. A release from the other input then cannot end it, and a second input cannot restart it halfway through the acceleration.

For the mouse, MouseDown returns early unless e.Button is MouseButtons.Left, and it also returns if Space already holds the button. MouseUp acts only on a left release while mouseHeld is set. Releasing a right button while the left one is still down therefore no longer kills the repeat, which it does today. For the lost-release case I use MouseCaptureChanged rather than polling Control.MouseButtons on every tick. The capture change fires at the moment a dialog or another window takes the mouse. It costs nothing while idle, and the handler stops only when mouseHeld is set and this.Capture is false. If capture changes just before the normal MouseUp, StopRepeat runs first and MouseUp then returns early because mouseHeld is already false. Both orders end in the same stopped state.

For the keyboard, Windows sends repeated KeyDown messages while a key is held. Only the first Space KeyDown may start the timer, which is why keyHeld is checked. Otherwise every auto-repeat message would reset the interval to TimerInt and the repeat would never speed up. The timer sets the pace exactly as it does for the mouse. KeyUp for Space stops the repeat. LostFocus stops it too, because after focus moves elsewhere the matching KeyUp goes to another control. I deliberately do not invent a separate keyboard schedule. Space follows the same Timer_Int and Min_Interval curve.

EnabledChanged and VisibleChanged share one handler. It stops the repeat when the control is no longer both enabled and visible, and only while a hold is active. The hold check matters. StopRepeat assigns TimerInt to timer1.Interval, and a form being shown or hidden raises VisibleChanged on every child. Without the check, a control configured with an invalid Timer_Int would throw merely because its form was hidden, which does not happen today.

I wire the new events in the constructor after InitializeComponent, not inside the designer region. The region says it must not be edited by hand, and the designer would probably rewrite it anyway. MouseDown and MouseUp stay wired where they are. Their handlers keep their names and signatures and only gain the button and flag checks.

timer1_Tick stays as it is. It raises OnClick and then shortens the interval with the existing two-thirds step, and nothing about that changes. Every path that starts or stops the repeat now goes through the two helpers, so the acceleration curve is the same as before: 1000, 334, 112, then 100, as the existing comment in the tick handler says.

Three comments have to follow the new behaviour. The header comment describes MouseDown starting the repeat and MouseUp stopping it. It now needs to name the left button, Space, and the capture, focus, enabled and visible stop conditions. The summary on Timer_Int says MouseDown assigns the value to Timer.Interval. Both starting and stopping assign it, from either input, so the note about needing at least 1 has to say that. The "Resetting here as well as on MouseDown" remark in MouseUp now belongs with StopRepeat's reset and reads "on press".

Nothing public changes shape. Timer_Int and Min_Interval keep their names, defaults and behaviour, and the existing test that sets Timer_Int to 600 on a new ButtonPlay compiles and behaves as before. The visible differences are all intended. A non-left button no longer repeats. Holding Space now repeats. A hold ends as soon as the dialog, disabled or hidden case breaks it. Take the message box example with the default timings. Today the user gets a dialog after 1000 ms and another every 1000 ms after that. After the change there is one dialog, because opening it takes capture from the button and the capture handler stops the timer at once.

A test should pin down four things. A right-button press produces no clicks. Repeated Space KeyDowns start the timer once and do not reset its interval. Disabling the control from inside a Click handler leaves the timer off. Losing capture during a left-button hold stops the repeat. The handlers are private, so such a test would probably drive the control through the protected OnMouseDown and OnKeyDown family from a small derived class and count Click events.

@@ -1,8 +1,10 @@
 /*
- * Turns a held mouse button into repeated clicks. MouseDown starts timer1 at Timer_Int
- * milliseconds. Each tick raises OnClick and shortens the next interval until it reaches
- * Min_Interval, so the repeats speed up the longer the button is held. MouseUp stops the timer and
- * restores the starting interval for the next press.
+ * Turns a held left mouse button, or a held Space key while the control has focus, into repeated
+ * clicks. Pressing starts timer1 at Timer_Int milliseconds. Each tick raises OnClick and shortens
+ * the next interval until it reaches Min_Interval, so the repeats speed up the longer the button
+ * is held. Releasing stops the timer and restores the starting interval for the next press. The
+ * repeat also stops when the control loses mouse capture or focus, or becomes disabled or hidden,
+ * so a Click handler that opens a dialog or disables the button does not leave it firing.
  */
 using System;
 using System.ComponentModel;
@@ -15,17 +17,26 @@
         private System.Windows.Forms.Timer timer1;
         private int TimerInt=1000;		//按下鼠标后 多长时间发生自动单击
         private int MinInterval = 100;			//最小自动单击触发单击间隔时间
+        private bool mouseHeld = false;		//左键按下并正在自动单击
+        private bool keyHeld = false;			//空格键按下并正在自动单击
 
         private System.ComponentModel.IContainer components = null;
 
         public ButtonPlay()
         {
             InitializeComponent();
-        }
-
-        /// <summary>
-        /// Must be at least 1, because MouseDown assigns it to the Windows Forms Timer.Interval,
-        /// which rejects values below 1.
+
+            this.MouseCaptureChanged += new System.EventHandler(this.ButtonPlay_MouseCaptureChanged);
+            this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.ButtonPlay_KeyDown);
+            this.KeyUp += new System.Windows.Forms.KeyEventHandler(this.ButtonPlay_KeyUp);
+            this.LostFocus += new System.EventHandler(this.ButtonPlay_LostFocus);
+            this.EnabledChanged += new System.EventHandler(this.ButtonPlay_StateChanged);
+            this.VisibleChanged += new System.EventHandler(this.ButtonPlay_StateChanged);
+        }
+
+        /// <summary>
+        /// Must be at least 1, because starting and stopping a repeat (mouse or Space key) assign it
+        /// to the Windows Forms Timer.Interval, which rejects values below 1.
         /// </summary>
         [DescriptionAttribute("按下鼠标初始多长时间发生onclick事件")]
         public int Timer_Int
@@ -57,6 +68,26 @@
         protected override void OnPaint(PaintEventArgs pe)
         {
             base.OnPaint(pe);
+        }
+
+        /// <summary>
+        /// 开始自动单击（鼠标或键盘）
+        /// </summary>
+        private void StartRepeat()
+        {
+            timer1.Interval = TimerInt;
+            timer1.Enabled = true;
+        }
+
+        /// <summary>
+        /// 停止自动单击并恢复初始间隔
+        /// </summary>
+        private void StopRepeat()
+        {
+            mouseHeld = false;
+            keyHeld = false;
+            timer1.Interval = TimerInt;
+            timer1.Enabled = false;
         }
 
         /// <summary>
@@ -66,8 +97,13 @@
         /// <param name="e"></param>
         private void ButtonPlay_MouseDown(object sender, System.Windows.Forms.MouseEventArgs e)
         {
-            timer1.Interval = TimerInt;
-            timer1.Enabled = true;
+            // Only the left button presses the button; right or middle presses must not repeat.
+            if (e.Button != MouseButtons.Left || keyHeld)
+            {
+                return;
+            }
+            mouseHeld = true;
+            StartRepeat();
         }
 
         private void timer1_Tick(object sender, System.EventArgs e)
@@ -86,10 +122,60 @@
 
         private void ButtonPlay_MouseUp(object sender, System.Windows.Forms.MouseEventArgs e)
         {
-            // Resetting here as well as on MouseDown means every new press starts again at the
+            if (e.Button != MouseButtons.Left || !mouseHeld)
+            {
+                return;
+            }
+            // Resetting here as well as on press means every new press starts again at the
             // slow initial delay.
-            timer1.Interval = TimerInt;
-            timer1.Enabled = false;
+            StopRepeat();
+        }
+
+        private void ButtonPlay_MouseCaptureChanged(object sender, System.EventArgs e)
+        {
+            // A modal dialog opened from the Click handler takes the capture, and the matching
+            // MouseUp then never reaches this control.
+            if (mouseHeld && !this.Capture)
+            {
+                StopRepeat();
+            }
+        }
+
+        private void ButtonPlay_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+        {
+            // Windows repeats KeyDown while the key is held; only the first one starts the timer,
+            // which then sets the pace exactly as for the mouse.
+            if (e.KeyCode != Keys.Space || keyHeld || mouseHeld)
+            {
+                return;
+            }
+            keyHeld = true;
+            StartRepeat();
+        }
+
+        private void ButtonPlay_KeyUp(object sender, System.Windows.Forms.KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Space && keyHeld)
+            {
+                StopRepeat();
+            }
+        }
+
+        private void ButtonPlay_LostFocus(object sender, System.EventArgs e)
+        {
+            if (keyHeld)
+            {
+                StopRepeat();
+            }
+        }
+
+        private void ButtonPlay_StateChanged(object sender, System.EventArgs e)
+        {
+            // A Click handler that disables or hides the button must not keep receiving clicks.
+            if ((mouseHeld || keyHeld) && (!this.Enabled || !this.Visible))
+            {
+                StopRepeat();
+            }
         }
 
 
